Every Excel export from a report overwrites the file from the last export of that report, because the file is always named after the report caption. A user who exports the same report on different days loses the earlier export. That makes it impossible to keep, for example, this morning's warehouse balance next to this evening's.

We need a second Excel action in the secondary toolbar that saves a copy whose file name carries the date and time. The existing Excel action should keep its current file name and behaviour, and the share action should stay as it is.

Today the "Excel" toolbar item builds its file name as rpCaption + ".xlsx". It resolves that name to the app path, or to the downloads location on Android, ensures the folder exists, and writes the grid with ExportToExcel. The completion notice formats MSG_FILEEXPORTED with the same rpCaption + ".xlsx". Every export of a given report therefore lands on one fixed path, and FileMode.Create truncates whatever was there. The only way to keep an older export is to rename it outside the app.

Two approaches come to mind. I could change the existing action to always stamp the name, but users and any workflow that expects the plain caption file would lose that fixed name. The share action also writes rpCaption.xlsx, and it would drift from the export. Or I could copy the whole export lambda into a second toolbar item with a different name. That would duplicate about forty lines, including the fragile dialog handling where the Task body declares its own local pbp and hides it on both the failure and success paths.

Instead I turn the body of the existing export lambda into a local `Action<string> exportExcel` that takes the file name. Everything inside stays exactly as it is: the path service check, the Android download path, the replacement OptionsExportXlsx with total and group summaries and raw data mode, the background task that shows the loading dialog, and the main-thread export. The only change inside is that the completion notice reports the excelFileName it was given rather than recomputing rpCaption + ".xlsx". Both toolbar items then call this action. The plain "Excel" item passes rpCaption + ".xlsx", so its output and message are unchanged. The new "Excel (Tarihli)" item, worded in Turkish like the print buttons, passes a stamped name.

The stamp is DateTime.Now formatted as "yyyyMMdd_HHmmss". I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. On a device set to a language with a non-Gregorian default calendar, a culture-sensitive format would otherwise produce a different year, and the names would no longer sort chronologically. The pattern contains only digits and an underscore, so no colon or slash ends up in the file name. Seconds are included so that two exports within the same minute still get separate files.

For example, take a report whose caption is "Stok", exported at 14:05:09 on 3 March 2025. The plain action writes "Stok.xlsx" and reports that name, both before and after this change. The dated action writes "Stok_20250303_140509.xlsx" and reports that name. A second dated export a minute later writes "Stok_20250303_140609.xlsx" and leaves the first one in place.

Edge cases: the existing comment on the UnclosedTransactionsWhole caption relies on captions being distinct so that the two unclosed-transaction reports never overwrite each other. With a caption "X", the dated names become "X_<stamp>.xlsx" and "X__<stamp>.xlsx". The stamp always starts with a digit, so neither can equal the other or either plain name, and the comment stays true. If rpCaption is null because no report branch matched, the dated name starts with "_", which is no worse than the plain ".xlsx" name that exists today. A caption coming from RP_INV_DESC or RP_SLIP_DESC probably carries whatever text the caller put there. Any character in it that is invalid in a file name already affects the plain export equally, so I leave that alone.

The order of the secondary toolbar items becomes Excel, Excel (Tarihli), then the Android share item and the print items. The share action is deliberately untouched and keeps writing the plain caption file. Because the export action is a local inside ConstructUI, it still sits inside the same try block, and a construction failure is logged and notified as before.

A test should check that the plain action still produces rpCaption + ".xlsx" and the same completion message. It should check that the dated action produces a name of the form caption, underscore, fifteen-character invariant stamp, ".xlsx", and that the message names that file. It should also check that two dated exports a second apart leave two files rather than one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using mobileNSCoreLib.Objects;
 using mobileNSCoreLib.Paging;
@@ -540,9 +541,11 @@
                 //
 
                 //Excel Create
-                var tbc = new ToolbarItem("", null, () =>
-                {
-                    string excelFileName = rpCaption + ".xlsx";
+                // The export writes the grid to the given file name. The plain Excel action names the
+                // file after the caption and overwrites the previous export; the dated action adds a
+                // timestamp so earlier exports of the same report are kept.
+                Action<string> exportExcel = excelFileName =>
+                {
                     IPathService pathService = GlobalServices.Instance.GetService<IPathService>();
                     if (pathService == null) return;
 
@@ -586,13 +589,28 @@
                                     return;
                                 }
                                 pbp.Hide(); pbp.Dispose(); pbp = null;
-                                OnNotify(new NSNotify { Type = enumNotifyType.Completed, Data = string.Format(AppLocalization.MSG_FILEEXPORTED, rpCaption + ".xlsx") });
+                                OnNotify(new NSNotify { Type = enumNotifyType.Completed, Data = string.Format(AppLocalization.MSG_FILEEXPORTED, excelFileName) });
                             }
                         });
                     });
+                };
+
+                var tbc = new ToolbarItem("", null, () =>
+                {
+                    exportExcel(rpCaption + ".xlsx");
                 }, ToolbarItemOrder.Default, 0);
                 tbc.Text = "Excel"; tbc.Order = ToolbarItemOrder.Secondary;
                 ToolbarItems.Add(tbc);
+
+                //Excel Create (dated)
+                var tbcd = new ToolbarItem("", null, () =>
+                {
+                    // Invariant culture keeps the stamp in Gregorian digits whatever the device
+                    // language, and the format avoids characters that are not allowed in file names.
+                    exportExcel(rpCaption + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+                }, ToolbarItemOrder.Default, 0);
+                tbcd.Text = "Excel (Tarihli)"; tbcd.Order = ToolbarItemOrder.Secondary;
+                ToolbarItems.Add(tbcd);
 
                 //Excel Share
                 if (Device.RuntimePlatform == "Android")
